A value filter whose name contains characters a file name cannot hold comes back after a restart under a different name and switched off. Two filters whose names differ only in such characters, or only in letter case, can also end up in the same file, so one silently replaces the other. When a filter is added or updated, it should take the name it will have after a restart, with a number appended if another filter already occupies that file. Active filters saved under the old spelling should be active again on load. Reusing another filter's exact name should behave as it does today.

The trouble comes from a filter having two identities that are allowed to differ. GetFilePath builds the file name from filter.Name.ReplaceInvalidCharacters() plus the extension, while LoadFromFile sets preset.Name from Path.GetFileNameWithoutExtension(filePath). Whatever the replacement altered is gone after a round trip through the disk, because the name is not serialized anywhere else.

That would be cosmetic if the name were only a label, but activity is recorded by name too. The header says active presets are read from ComputationSettings.ActiveFilterNames, and AddFilter sets filter.IsActive = true while the filter still carries whatever the user typed. The setting therefore probably receives the typed name, and the next session looks for a preset that no longer goes by it.

Take a filter called "Load/Max", and suppose the replacement character is an underscore. Today AddFilter activates "Load/Max" and the file is "Load_Max" with the filter extension. On the next start the preset is named "Load_Max", the active entry still says "Load/Max", and the two do not match, so the filter's output drops out of the graph data without any message. With the new code the filter is renamed to "Load_Max" before IsActive is touched, so the setting, the file and the reloaded preset all agree.

The second consequence is worse, because it loses work. If "Load:Max" is added while "Load/Max" exists, both names yield the same path, and saving the second probably overwrites the first. In memory they still look like two filters until the restart. Under the new lines the second one finds the file name "Load_Max" taken and becomes "Load_Max (2)", so both survive.

I considered writing the typed name into the file and leaving the path as it is. That would preserve the user's spelling, but it changes the stored format and does nothing for two names that share a path. Escaping the characters reversibly would avoid collisions but would change the file names of presets that already exist. Settling the name once, when the filter enters the manager, needs neither, and the name the user sees is then the one that lasts.

I also prefer a number to an exception. Names like these are accepted today, and callers that pass them should go on working. The cost is that a caller has to read filter.Name after AddFilter or UpdateFilter if it wants the settled name, since the text it passed in may have been altered. A presenter base class exposes this manager as FilteringManager, so any panel code that holds on to the typed string across an add still has to be checked.

Order matters in AddFilter. The manager has to be set before IsActive, as the comment there says, and the name has to be settled before IsActive as well, otherwise the old spelling would still reach the active names. So the naming step sits between the two. LoadFromFile already assigns Name after SetManager, so setting it at that point follows an existing pattern.

In UpdateFilter the filter being replaced must not count as a competitor. Otherwise changing the threshold of "Load_Max" while retyping its name as "Load/Max" would produce "Load_Max (2)" for no reason. I leave originalFilter out by reference, which relies on it being the instance held in Presets; that is probably the case, since it is the object being swapped out. The naming also comes before UpdatePresetAndSave, so the base class only ever deals with the final name.

An exact match with another preset's name is a separate case. Adding "Load_Max" when a "Load_Max" already exists may be a deliberate overwrite that some dialog has confirmed, and I do not want to turn that into a second preset behind the user's back. The new code leaves such a name alone and lets the save proceed as it does now. Only names that are spelled differently yet land on the same file get a number.

The comparison of file names ignores case, because on Windows "load" and "Load" are the same file. On a case-sensitive file system this numbers a filter that could strictly have kept its name, which is a harmless price for folders that can be moved between machines. To keep the collision test and the real path from drifting apart, both go through one small function that turns a name into a file name.

Empty names deserve care, because ReplaceInvalidCharacters should not be handed null. The naming step simply returns for them, so the ArgumentException in GetFilePath remains the place where they are refused, with its present text. Presets without a name are likewise left out of the comparison.

Existing settings still hold old spellings, so settling new names alone would leave those users with inactive filters. After LoadAllFromFolder, each active name that matches no preset, but whose file-safe form does, is swapped for that form. Names that match nothing stay where they are, since they may belong to a file that is only temporarily missing. There is one imperfect case: if someone has since switched "Load_Max" on and off again, a leftover "Load/Max" entry turns it on once more. It happens at most once per entry, because the old spelling is then removed, and it is easily undone.

Tests should pin the round trip first: add "Load/Max", build a second manager over the same folder and settings, and expect one active preset with the same name as before. Then add "Load:Max" next to it and expect two files; update a filter to a different spelling of its own name and expect no number; add an exact duplicate and expect no number either. For old settings, start with "Load/Max" active and a file named "Load_Max", and expect only "Load_Max" in the active names afterwards. It is also worth checking that ReplaceInvalidCharacters leaves spaces and parentheses alone, since the numbered form relies on that.

@@ -4,6 +4,8 @@
  * external graph data. The constructor loads every preset file and resolves series indices against
  * the reference graph data. Add, update, delete and activation changes each invalidate the
  * project's external graph data, so results built on filters are recomputed.
+ * A filter is known after a restart only by its file name. Add and update therefore settle the name
+ * in its file-safe form, and active names saved in another form are mapped to the loaded presets.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
       _filterFileExtension = paths.ValueFilterFileExtension;
 
       LoadAllFromFolder(_valueFiltersFolder, _filterFileExtension);
+      AdoptActiveNames();
       UpdateSourceGraphDataIndices();
     }
 
@@ -40,6 +43,8 @@
     {
       // The manager must be set first, because the IsActive setter goes through it.
       filter.SetManager(this);
+      // The name must be final before activation, because the active state is kept by name.
+      AssignStoredName(filter, null);
       filter.IsActive = true;
       filter.UpdateIndices(_projectStorage);
       _projectStorage.InvalidateExternalGraphData();
@@ -48,6 +53,8 @@
 
     public void UpdateFilter(ValueFilter originalFilter, ValueFilter newFilter)
     {
+      // The original gives up its file, so it does not count as a name conflict.
+      AssignStoredName(newFilter, originalFilter);
       // Indices are resolved on the new filter before it replaces the original.
       newFilter.UpdateIndices(_projectStorage);
       _projectStorage.InvalidateExternalGraphData();
@@ -69,7 +76,12 @@
         throw new System.ArgumentException("Invalid filter name. Must not be empty.");
       }
 
-      return Path.Combine(_valueFiltersFolder, filter.Name.ReplaceInvalidCharacters() + FormattableString.Invariant($".{_filterFileExtension}"));
+      return Path.Combine(_valueFiltersFolder, GetFileName(filter.Name));
+    }
+
+    private string GetFileName(string filterName)
+    {
+      return filterName.ReplaceInvalidCharacters() + FormattableString.Invariant($".{_filterFileExtension}");
     }
 
     public override ValueFilter LoadFromFile(string filePath)
@@ -78,7 +90,8 @@
       if (preset != null)
       {
         preset.SetManager(this);
-        // Name is not serialized, so it always comes from the file name.
+        // Name is not serialized, so it always comes from the file name. AssignStoredName makes sure
+        // that a filter already carries this name when it is saved.
         preset.Name = Path.GetFileNameWithoutExtension(filePath);
       }
 
@@ -117,5 +130,66 @@
         item.UpdateIndices(_projectStorage);
       });
     }
+
+    // Gives the filter the name it will have when it is loaded again. The replaced filter is the one
+    // whose place the filter takes, or null for a new filter.
+    private void AssignStoredName(ValueFilter filter, ValueFilter replacedFilter)
+    {
+      var requestedName = filter.Name;
+      if (string.IsNullOrEmpty(requestedName))
+      {
+        // Left for GetFilePath to reject.
+        return;
+      }
+
+      var otherPresets = Presets.Where(item => !ReferenceEquals(item, replacedFilter) && !string.IsNullOrEmpty(item.Name)).ToArray();
+      if (otherPresets.Any(item => item.Name == requestedName))
+      {
+        // Reusing the exact name of another preset is up to the caller, so it gets no number.
+        return;
+      }
+
+      var storedName = FindFreeName(requestedName.ReplaceInvalidCharacters(), otherPresets);
+      if (storedName != requestedName)
+      {
+        filter.Name = storedName;
+      }
+    }
+
+    private string FindFreeName(string fileSafeName, ValueFilter[] otherPresets)
+    {
+      // File names are compared without case, as Windows does.
+      var takenFileNames = new System.Collections.Generic.HashSet<string>(
+        otherPresets.Select(item => GetFileName(item.Name)), StringComparer.OrdinalIgnoreCase);
+
+      var candidate = fileSafeName;
+      for (var number = 2; takenFileNames.Contains(GetFileName(candidate)); number++)
+      {
+        candidate = FormattableString.Invariant($"{fileSafeName} ({number})");
+      }
+
+      return candidate;
+    }
+
+    // Replaces active names that were saved before the name was made file-safe. Names without a
+    // matching preset are kept.
+    private void AdoptActiveNames()
+    {
+      var activeNames = GetActivePresetNames();
+      foreach (var activeName in activeNames.Where(name => !string.IsNullOrEmpty(name)).ToArray())
+      {
+        var storedName = activeName.ReplaceInvalidCharacters();
+        if (Presets.Any(item => item.Name == activeName) || !Presets.Any(item => item.Name == storedName))
+        {
+          continue;
+        }
+
+        activeNames.Remove(activeName);
+        if (!activeNames.Contains(storedName))
+        {
+          activeNames.Add(storedName);
+        }
+      }
+    }
   }
 }
